The batch simulator test stops at the first bad result file. A failed check usually shows only the offending value, not the overwrite_config variant it came from. Later variants go unchecked, and although the output folder is kept for inspection, the failure doesn't say where it is. The test also passes when overwrite_config has no variants at all, having checked nothing.

One failing run should report every bad result file by name, missing ones included, along with the folder that holds them. An empty set of variants should fail. Every existing check on the files must stay as strict as it is.

The batch test walks the subfolders of overwrite_config, and for each one it reads the two files the simulator is expected to leave, the variant name followed by _result.txt and _inforesult.txt. All the assertions sit directly in that loop. The first one that throws ends the test, so what I learn from a red run is one fact about one file, and whatever is wrong with the variants after it stays hidden until the first problem is fixed.

That one fact is also poorly labelled. Assert.Equal(5, info.Length) reports two numbers, and Assert.StartsWith reports two strings; neither knows which variant is being looked at. The variant name lives only in the loop variable. The comment above Directory.Delete says the folder is left behind on failure so that somebody can inspect it, which is a good idea, but none of these assertions mentions the folder's path. The one case that does identify itself is a missing file, because File.ReadAllLines throws with the path in its message, and that still ends the loop just as early.

There is a second gap in the same place. The loop draws its variants straight from Directory.GetDirectories, and nothing demands that there are any. If overwrite_config exists but has no subfolders, the body never executes, the folder is deleted and the test is green. For a test whose name promises results for every variant, a pass with nothing inspected is the worst outcome, because it looks exactly like success.

Turning the test into a theory with one case per variant is the obvious alternative, and it would give each variant its own name in the runner. I decide against it because the simulator handles all variants in one call. Each case would either repeat the whole batch or depend on a shared fixture to run it once, and the output folder would then need a lifetime beyond a single test method. Keeping one fact and collecting the failures gives the same information with much less machinery.

So the loop only names the files, and a small helper, CheckFile, does the work for each: it asserts that the file exists, reads it, hands the lines to a check, and turns an assertion failure into an entry that starts with the file name. Since the file name begins with the variant name, that is enough to identify both. The content checks move into CheckRows and CheckInfo, with the same patterns, prefixes and the expected count of 5. I treat the two files separately so that a fault in the rows of a variant doesn't hide a fault in its info file. After the loop, a single assertion fails if anything has been collected, and its message carries the output folder followed by one entry per bad file.

Suppose there are two variants, a and b, visited in that order, where a_inforesult.txt has 4 lines and b_result.txt is empty. Under the present lines the run stops at the length check for a, reporting 5 against 4 with no mention of a, and b is never opened. Under the new lines the message names the folder and then holds one entry beginning with a_inforesult.txt and another beginning with b_result.txt, each followed by the text of its own assertion. With an empty overwrite_config, the present loop passes after zero iterations, while the new Assert.NotEmpty(variants) fails at the top of the test.

I catch only XunitException, the base type of the library's assertion failures, including the one Assert.All raises. A broader catch would also swallow an access error or a bug in the helper and present it as a badly formatted file. Those should still surface as what they are and end the test. A missing file is different, since the simulator not writing it is exactly what this test is there to notice, so I turn that case into an assertion with the text "not written" and let it be collected like the rest.

Indexing stays safe inside the checks. rows[0] is reached only after Assert.NotEmpty has passed, and info[0] to info[4] only after the length is known to be 5, so a truncated file gives an assertion failure and not an index error that would escape the collection. One ordering does change: today the later rows are examined after the info file, whereas now all the rows of a result file are judged together before the info file is opened. With both files always visited, that has no effect on whether the test passes.

The list of variants is now taken at the start of the test, not after the run. That lets the empty case fail immediately, and a missing overwrite_config folder also throws at that point. It would matter only if the simulator added or removed variant folders while it ran, and it probably treats them purely as input.

The deletion stays after the final assertion, so the folder survives any collected failure and the comment about that remains true. The message is most useful precisely then, because the path it prints still exists. The header comment at the top should mention that failing files are reported together, as that becomes part of what the test does. The way to confirm the collecting itself is to break files in two variants by hand and see both named; I don't think a test for the test's own helper is worth keeping.

@@ -1,13 +1,16 @@
 /*
  * Runs fights without a player. BatchedFightSimulator.Main works through each overwrite_config
  * variant, and the test checks the row format of the two result files written for each one.
+ * All files are checked before it fails, so one run names every bad file.
  * FightSimulator.AutoRun plays a fight on dungeon 1 with card 1's skill and two monsters weakened
  * for the test only. It must end in a win with the server out of the fight.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Dravonix;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Dravonix.Tests
 {
@@ -22,6 +25,10 @@
         public void BatchRunWritesResultsForEveryVariant()
         {
             string data = FightTestKit.DataFolder;
+            // The variant names are the subfolder names of overwrite_config. Without any, the
+            // checks below would pass on nothing.
+            string[] variants = Directory.GetDirectories(Path.Combine(data, "overwrite_config")).Select(Path.GetFileName).ToArray();
+            Assert.NotEmpty(variants);
             // A fight left open by an earlier test is exited first.
             if (Bean<FightServer>.Instance != null && Bean<FightServer>.Instance.IsInFight())
             {
@@ -42,24 +49,15 @@
                 Directory.SetCurrentDirectory(cwd);
             }
 
-            // The variant names are the subfolder names of overwrite_config, and each must have
-            // produced both files.
-            foreach (string variant in Directory.GetDirectories(Path.Combine(data, "overwrite_config")).Select(Path.GetFileName))
+            // Each variant must have produced both files.
+            List<string> failures = new List<string>();
+            foreach (string variant in variants)
             {
-                string[] rows = File.ReadAllLines(Path.Combine(output, variant + "_result.txt"));
-                Assert.NotEmpty(rows);
-                // The first row is a round number followed by 0 and must mention startDungeon.
-                Assert.Matches("^\\d+, 0, ", rows[0]);
-                Assert.Contains("startDungeon(", rows[0]);
-                string[] info = File.ReadAllLines(Path.Combine(output, variant + "_inforesult.txt"));
-                Assert.Equal(5, info.Length);
-                Assert.StartsWith("nextround, phase", info[0]);
-                Assert.StartsWith("Total CellCount: ", info[2]);
-                Assert.StartsWith("Total Dmg: ", info[3]);
-                Assert.Matches("^finish: (True|False), win: (True|False)$", info[4]);
-                // Every row after the start is a swap (1) or a skill (2) of a round within max_round.
-                Assert.All(rows.Skip(1), row => Assert.Matches("^\\d+, [12], ", row));
+                CheckFile(output, variant + "_result.txt", CheckRows, failures);
+                CheckFile(output, variant + "_inforesult.txt", CheckInfo, failures);
             }
+            Assert.True(failures.Count == 0,
+                "Bad result files, kept in " + output + ":\n" + string.Join("\n", failures));
             // The folder is deleted only when every assertion passes, so a failure leaves it
             // behind for inspection.
             Directory.Delete(output, true);
@@ -92,5 +90,40 @@
             // After AutoRun returns, the server must have left the fight.
             Assert.False(Bean<FightServer>.Instance.IsInFight());
         }
+
+        // Runs one check on one result file. A failed assertion is noted under the file's name,
+        // so the remaining files are still checked.
+        private static void CheckFile(string output, string name, System.Action<string[]> check, List<string> failures)
+        {
+            try
+            {
+                string path = Path.Combine(output, name);
+                Assert.True(File.Exists(path), "not written");
+                check(File.ReadAllLines(path));
+            }
+            catch (XunitException e)
+            {
+                failures.Add(name + ": " + e.Message);
+            }
+        }
+
+        private static void CheckRows(string[] rows)
+        {
+            Assert.NotEmpty(rows);
+            // The first row is a round number followed by 0 and must mention startDungeon.
+            Assert.Matches("^\\d+, 0, ", rows[0]);
+            Assert.Contains("startDungeon(", rows[0]);
+            // Every row after the start is a round number followed by a swap (1) or a skill (2).
+            Assert.All(rows.Skip(1), row => Assert.Matches("^\\d+, [12], ", row));
+        }
+
+        private static void CheckInfo(string[] info)
+        {
+            Assert.Equal(5, info.Length);
+            Assert.StartsWith("nextround, phase", info[0]);
+            Assert.StartsWith("Total CellCount: ", info[2]);
+            Assert.StartsWith("Total Dmg: ", info[3]);
+            Assert.Matches("^finish: (True|False), win: (True|False)$", info[4]);
+        }
     }
 }
